Log rotation fails when the same log has to be archived twice within one minute. The archive name carries only minute precision, so the second move collides with the first and throws. Because the event logger runs the size check before its own try block, the event being written is lost. Rotation should always succeed, keep the earlier archive and leave unchanged the names used when nothing collides.

CheckLogFiles builds one stamp with DateTime.Now.ToString("dd-MM-yy-HHmm") and moves each oversized log to a fixed name in ICLogFiles. The three names are "icuLogFile_" + now, "icuEventLogfile_" + now and "displayLogfile" + now, each followed by ".txt". File.Move will not overwrite an existing file. If an archive with the same stamp is already there, the move throws an IOException and CheckLogFiles fails with it. The existing comment says this outright. It is not only theoretical. A burst of errors, since ErrorLog appends without rotating, or a clock that repeats an hour can fill a log past the limit twice within one minute. The checks also run in a fixed order. When the error log move throws, the event and display logs are never checked. EventLog calls CheckLogFiles outside its try, so the exception leaves EventLog and the event text is never written.

I want a free archive name instead of a failed move. A small helper can take the folder, the base name and the stamp. It returns the plain stamped name when that file is free, and otherwise tries "_1", "_2" and so on before ".txt" until one does not exist. When nothing collides, the names stay exactly as they are today, and so does the missing underscore in the display log name, because other tooling probably looks for them. I also considered putting seconds or ticks in the stamp. That would rename every archive, not just the colliding ones. Another option is deleting the old archive or skipping the move, but that either destroys history or leaves an oversized log in place, so neither fits.

Concretely, with now "14-03-24-1015" and icuEventLogfile_14-03-24-1015.txt already archived, a second oversized event log checked at 10:15 makes File.Move throw today. CheckLogFiles never returns true and EventLog drops its message. With the helper, the log goes to icuEventLogfile_14-03-24-1015_1.txt and the method returns true. A third collision in the same minute gives "_2". A log of 524,800 bytes still divides to 512 and is not moved. One of 525,312 bytes divides to 513 and is moved as before, because the size test is untouched.

There is still a window between File.Exists and File.Move. Another process could take the name inside it. I accept that, because only this class writes into ICLogFiles. The fallback names that EventLog's catch writes there carry ticks and a random number, so they cannot match the counter pattern. The comment above the stamp says File.Move throws on a duplicate, and it has to say what happens now.

A test should pin the collision case. It pre-creates the stamped archive in ICLogFiles, writes an event log of at least 525,312 bytes, and calls CheckLogFiles. The call should return true, the original archive should be untouched, and a "_1" file should hold the moved log. The stamp is taken inside the method, so the test should create archives for the current and the next minute to avoid failing at a minute boundary. A plain rotation without any collision should still produce the unsuffixed name.

@@ -902,7 +902,8 @@
         public static bool CheckLogFiles()
         {
             // The destination names carry only minute precision. If a file with the same stamp
-            // already exists in ICLogFiles, File.Move throws.
+            // already exists in ICLogFiles, a counter such as "_1" is added before ".txt" so the
+            // move does not fail and the earlier archive is kept.
             string now = DateTime.Now.ToString("dd-MM-yy-HHmm");
 
             int MaxFilesize = 512; //512kb
@@ -920,14 +921,14 @@
             {
                 if ((new FileInfo(errorLogs).Length / 1024) > MaxFilesize)
                 {
-                    File.Move(errorLogs, Path.Combine(subPath + "icuLogFile_" + now + ".txt"));
+                    File.Move(errorLogs, GetArchivePath(subPath, "icuLogFile_", now));
                 }
             }
             if (File.Exists(eventLogs))
             {
                 if ((new FileInfo(eventLogs).Length/1024) > MaxFilesize)
                 {
-                    File.Move(eventLogs, Path.Combine(subPath + "icuEventLogfile_" + now + ".txt"));
+                    File.Move(eventLogs, GetArchivePath(subPath, "icuEventLogfile_", now));
                 }
             }
             
@@ -935,10 +936,26 @@
             {
                 if ((new FileInfo(displayLogs).Length / 1024) > MaxFilesize)
                 {
-                    File.Move(displayLogs, Path.Combine(subPath + "displayLogfile" + now + ".txt"));
+                    File.Move(displayLogs, GetArchivePath(subPath, "displayLogfile", now));
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the stamped archive name when it is free. Otherwise "_1", "_2" and so on is
+        /// added before ".txt" until a name that does not exist yet is found.
+        /// </summary>
+        static string GetArchivePath(string subPath, string baseName, string now)
+        {
+            string target = Path.Combine(subPath + baseName + now + ".txt");
+            int counter = 1;
+            while (File.Exists(target))
+            {
+                target = Path.Combine(subPath + baseName + now + "_" + counter + ".txt");
+                counter++;
+            }
+            return target;
         }
     }
 }
